With DPI adjustment on, the invoice PDF takes its paper size from whatever page comes first in the report model. A model that opens with a dialog form fails outright, and one that opens with a hidden page comes out at the paper size of a page nobody sees. The PDF should have the paper size of the first page actually printed, so those invoices come out whole.

The HTML route hands the converter a custom paper size, and that size comes from `(ReportPage)relatorio.Pages[0]`. `Pages` is the design side of the report: the pages of the model as someone laid them out. The HTML, on the other hand, is made from the prepared pages, the ones the engine really produced. For a model with one ordinary page the two agree, so the mistake stays hidden. They part ways as soon as the first entry of the model is not the first thing printed.

Two kinds of model show it. If the model opens with a dialog form, `Pages[0]` is a dialog page and not a `ReportPage`, so the cast throws `InvalidCastException` and no PDF is made. If the model opens with a hidden 210 x 297 page followed by a visible 297 x 210 one, the converter gets 210 by 297 although the only content is 297 wide, so the invoice is laid out on the wrong paper. Taking the first prepared page instead, a dialog form followed by a 210 x 297 page gives 210 by 297, and the hidden-page model gives 297 by 210.

I could stay on `relatorio.Pages` and pick the first `ReportPage` that is visible. That covers the cast and the plain hidden page, but it repeats by hand a decision the engine has already taken, and it still reads the design size if a script in the model alters the paper while the report is being prepared. `PreparedPages` already holds the outcome, so asking it for page 0 is both shorter and closer to what the HTML contains. The report must be prepared by the time it gets here, because the HTML export has nothing to write otherwise.

One edge remains: a preparation that succeeds but prints no page at all. There is no prepared page to measure then, so I fall back to the first real report page of the model, which keeps such a report at the size it has today when its first entry is an ordinary page. Reports with mixed sizes are still converted at a single size, that of the first printed page; giving each page its own size would need a separate conversion per page and a merge, which is a different piece of work. The comments that speak of the first page need to say which first page they mean.

`ObterRelatorioPdf` keeps its signature, so the registrations and the existing test that builds the class with mocks are unaffected. Tests should turn DPI adjustment on and check the page size of the resulting PDF for three models: a single ordinary page, whose size must not move, a hidden page before a landscape one, and a dialog form before an ordinary page, which must no longer throw.

@@ -94,8 +94,28 @@
     }
 
     /// <summary>
+    /// The paper width and height of the first page that is really printed. The model may open
+    /// with a dialog form or a hidden page, and neither of them reaches the output.
+    /// </summary>
+    private static (float Largura, float Altura) ObterTamanhoDoPapel(Report relatorio)
+    {
+        // The exports work on the prepared pages, so the size is read from them and not from the
+        // pages of the model.
+        var paginasPreparadas = relatorio.PreparedPages;
+        if (paginasPreparadas.Count > 0)
+        {
+            var paginaImpressa = paginasPreparadas.GetPage(0);
+            return (paginaImpressa.PaperWidth, paginaImpressa.PaperHeight);
+        }
+
+        // With nothing printed, the first report page of the model still gives a paper size.
+        var paginaDoModelo = relatorio.Pages.OfType<ReportPage>().First();
+        return (paginaDoModelo.PaperWidth, paginaDoModelo.PaperHeight);
+    }
+
+    /// <summary>
     /// With DPI adjustment the report goes to HTML in the temp folder and is converted at the
-    /// first page's paper size; the HTML file is removed afterwards.
+    /// first printed page's paper size; the HTML file is removed afterwards.
     /// </summary>
     private static void ExportarPorHtml(Report relatorio, MemoryStream pdf)
     {
@@ -109,14 +129,14 @@
                 File.WriteAllBytes(caminhoDoHtml, html.ToArray());
             }
 
-            // The whole PDF takes the first page's paper width and height, so pages of other sizes
-            // are converted at that size.
-            var pagina = (ReportPage)relatorio.Pages[0];
+            // The whole PDF takes the first printed page's paper width and height, so pages of
+            // other sizes are converted at that size.
+            var (largura, altura) = ObterTamanhoDoPapel(relatorio);
             new HtmlToPdfConverter
             {
                 Size = PageSize.Custom,
-                PageWidth = pagina.PaperWidth,
-                PageHeight = pagina.PaperHeight,
+                PageWidth = largura,
+                PageHeight = altura,
                 Zoom = 1.99f,
             }.GeneratePdfFromFile(caminhoDoHtml, null, pdf);
         }
